The mission tests are harder to read than what they check. The popup test writes each finished-missions reply as a long escaped JSON string, although only the mission ids differ. The tab test repeats the same projection of the new marks, and two tests spell out the same steps for opening a tab and waiting for its missions and progress. A reader has to pick the few values that matter out of the noise. Make each test state only its ids, titles, progress and marks. Every check must stay as strict as it is now, and the replies must keep the same text.

Three things are written out by hand more than once here. The popup test passes `Reader` a complete JSON array each time, with every quote escaped, and every element has the same shape: a `mission_id` and `accomplish_yn` set to true. The tab test turns `list.newIcons` into an array of `activeSelf` flags in two places. And the click on a tab followed by a wait on `Titles(list)` and one `progressLabel` appears both for `tabs/tab1` and for `tabs/tab2`.

The cause in the popup test is that `Reader` takes raw text. It already supplies the surrounding object and the two `Read` calls, but leaves the array to the caller, so the format leaks into the test. Each of the three calls differs only in its ids: 1 and 77, then 1 and 100001, then 100001 alone. I want a helper that takes those ids and returns the positioned reader. Since no call in this test reports an unfinished mission, a flag for that would be a parameter with a single value, and I leave it out; the name `Finished` says it instead.

The text handed to the parser should not move. For ids 1 and 77 the present code gives `{"mission_list":[{"mission_id":1,"accomplish_yn":true},{"mission_id":77,"accomplish_yn":true}]}`. Building each element from its id, joining with a comma and adding the brackets gives exactly that string, with no spaces introduced. For the single id 100001 there is no comma, again as now. I could go through a JSON writer from the same library, but plain concatenation is how the reader is already built, and it makes equality of the text easy to confirm by eye.

The two `Read` calls have to stay where they are, since the comment on the helper promises a reader placed at the property's value. The middle call in the popup test also passes `false, false` to `UpdateMissionList`, and that is a reason to have the helper return a reader rather than make the call itself: a wrapper around the whole call would need to carry those two arguments as well, and would hide the one call that differs from its neighbours.

For the tabs, the wait must remain one condition. Waiting for the titles first and for the progress afterwards would be weaker, because the titles could change while the second wait runs. So `OpenTab` clicks and then waits on both joined by `&&`, as the tests do today. The order matters too: titles are compared first, so the progress is only read once the rows are the expected ones.

The present waits index the row directly, `[1]` for the first tab and `[0]` for the second. In both cases that is the last row once the titles match: two titles give index 1, one title gives index 0. Reading the last row therefore covers both without an index parameter. With `"Play a game"`, `"Clear a stage"` and `"0/1"`, it still checks the second row; with `"Send friend points"` and `"0/5"`, it still checks the only one. An empty title list would match an empty tab and then fail on the missing last row, so the wait on `tabs/tab3`, which expects no rows, stays written as it is.

The marks are simpler. `NewMarks` returns the whole array of flags, so `true, false, false, true` and later `false, false, false, true` are still compared in full. Returning only the indexes of marked tabs would read shorter, but it would stop noticing a change in the number of icons, which the array comparison catches now.

No new case is needed, since the tests themselves are what this touches. What has to hold is that the same expected values reach the same assertions: both mark arrays, both progress texts, the popup titles and the final null. `System.Linq` is already in use for `Select` and `SequenceEqual`, so `Last` needs nothing further. The helpers are private to the class, so replacing `Reader` should concern only this test.

@@ -55,8 +55,7 @@
 	public void TheMissionTabShowsTheServersProgressAndAFinishedMissionsRewardIsClaimed()
 	{
 		MissionList list = OpenMissions();
-		GameRun.Click("tabs/tab1");
-		lobby.Until(() => Titles(list).SequenceEqual(new[] { "Play a game", "Clear a stage" }) && Rows(list)[1].progressLabel.text == "0/1");
+		OpenTab(list, 1, new[] { "Play a game", "Clear a stage" }, "0/1");
 		MissionListSlot done = Rows(list)[0];
 		Assert.True(done.accomplishObject.activeSelf);
 		Assert.Equal("[FF5951]Mission complete!", done.accomplishLabel.text);
@@ -79,11 +78,10 @@
 		MissionList list = OpenMissions();
 		Assert.True(list.checkBoxes[3].isChecked);
 		Assert.Equal(new[] { "Make a friend" }, Titles(list));
-		Assert.Equal(new[] { true, false, false, true }, list.newIcons.Select(icon => icon.gameObject.activeSelf).ToArray());
+		Assert.Equal(new[] { true, false, false, true }, NewMarks(list));
 		Assert.True(list.receiveButton.isEnabled);
 
-		GameRun.Click("tabs/tab2");
-		lobby.Until(() => Titles(list).SequenceEqual(new[] { "Send friend points" }) && Rows(list)[0].progressLabel.text == "0/5");
+		OpenTab(list, 2, new[] { "Send friend points" }, "0/5");
 		Assert.False(list.receiveButton.isEnabled);
 		GameRun.Click("tabs/tab3");
 		lobby.Until(() => Rows(list).Length == 0);
@@ -93,7 +91,7 @@
 		GameRun.Click("missionPanel/receiveButton");
 		lobby.Until(() => MissionManager.GetMissionData(1).reward_yn);
 		Assert.False(MissionManager.GetMissionData(100001).reward_yn);
-		Assert.Equal(new[] { false, false, false, true }, list.newIcons.Select(icon => icon.gameObject.activeSelf).ToArray());
+		Assert.Equal(new[] { false, false, false, true }, NewMarks(list));
 	}
 
 	// Missions reported finished (a reply's mission_list) pop up one at a time, in order, each once; ids without
@@ -101,26 +99,42 @@
 	[Fact]
 	public void FinishedMissionsPopUpOneAtATime()
 	{
-		MissionManager.UpdateMissionList(Reader("[{\"mission_id\":1,\"accomplish_yn\":true},{\"mission_id\":77,\"accomplish_yn\":true}]"));
+		MissionManager.UpdateMissionList(Finished(1, 77));
 		MissionAlarmUI popup = MissionAlarmUI.instance;
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal("Play a game", popup.titleLabel.text);
 
 		MissionAlarmUI.Show(new List<int> { 77, 1001 });
-		MissionManager.UpdateMissionList(Reader("[{\"mission_id\":1,\"accomplish_yn\":true},{\"mission_id\":100001,\"accomplish_yn\":true}]"), false, false);
+		MissionManager.UpdateMissionList(Finished(1, 100001), false, false);
 		MissionManager.CheckAlarm();
 		Assert.Equal("Play a game", popup.titleLabel.text);
 		Assert.Equal(new[] { "Send friend points", null }, new[] { NextPopup(popup), NextPopup(popup) });
 
-		MissionManager.UpdateMissionList(Reader("[{\"mission_id\":100001,\"accomplish_yn\":true}]"));
+		MissionManager.UpdateMissionList(Finished(100001));
 		Assert.Equal("Make a friend", popup.titleLabel.text);
 		Assert.Null(NextPopup(popup));
 	}
 
-	// A reader at a mission_list property's value, as the replies' handlers pass it.
-	static JsonReader Reader(string list)
+	// Opens a tab and waits until its rows are exactly the missions with these titles (at least one), in this order,
+	// and the last of them shows this progress.
+	void OpenTab(MissionList list, int tab, string[] titles, string lastProgress)
 	{
-		JsonReader reader = new JsonReader("{\"mission_list\":" + list + "}");
+		GameRun.Click("tabs/tab" + tab);
+		lobby.Until(() => Titles(list).SequenceEqual(titles) && Rows(list).Last().progressLabel.text == lastProgress);
+	}
+
+	// Whether each tab carries the new mark, in the order of the tabs.
+	static bool[] NewMarks(MissionList list)
+	{
+		return list.newIcons.Select(icon => icon.gameObject.activeSelf).ToArray();
+	}
+
+	// A reader at a mission_list property's value, as the replies' handlers pass it: the missions with these ids, each
+	// reported finished.
+	static JsonReader Finished(params int[] ids)
+	{
+		string[] missions = ids.Select(id => "{\"mission_id\":" + id + ",\"accomplish_yn\":true}").ToArray();
+		JsonReader reader = new JsonReader("{\"mission_list\":[" + string.Join(",", missions) + "]}");
 		reader.Read();
 		reader.Read();
 		return reader;
